Applying a preset in the mod menu cannot be undone. The Comfort preset overwrites about seventeen settings in one click, including tuned luck multipliers, the charm offset, seed lock and speed level. The Testing preset flips three more. Whatever the user had before is lost unless they wrote it down. The config layer should remember what each preset actually changed, in memory, so those settings can be put back exactly as they were. Settings no preset touched must stay as they are. Range limits and change notifications must behave as they do for a normal edit.

Today the two preset methods write straight into `Value` on each entry. `ApplyPresetComfortOnly` sets `MaxCharmsOffset` to 0, the three luck multipliers and `DebtMultiplier` to 1.0, `GlobalSpeedLevel` to 1, and a row of booleans to false. `ApplyPresetTesting` turns on `FreeShopReroll`, `DisableGameOver` and `CurrencyOverflowGuard`. The previous value is read nowhere and kept nowhere. Because BepInEx saves the file when a value is set, the old numbers are gone from disk almost at once. The menu calls these methods directly from its preset buttons. So one misclick on Comfort wipes, say, a `BaseLuckMultiplier` of 2.5 and a `MaxCharmsOffset` of 10, and nothing in the program can bring them back.

Keeping this state belongs in the config class. The presets are defined here, and only this class knows which entries a preset writes. The UI could take its own copy of every setting before calling a preset. That would mean a second list of entries kept in the menu, which could drift from the assignments in the preset bodies. So I will route each preset write through one private generic helper, `SetFromPreset<T>(ConfigEntry<T>, T)`. It records the entry's current value the first time a preset changes it, then assigns the preset value. Recording and writing then happen in the same call, and a future line added to a preset cannot forget its capture.

The snapshot is a `List<KeyValuePair<ConfigEntryBase, object>>`, holding each entry with its boxed earlier value. I chose a list over a dictionary so that restore visits entries in the order the presets first touched them. Restore writes through `ConfigEntryBase.BoxedValue`, which passes to the typed `Value` setter. That gives the same range clamping and `SettingChanged` events as the original writes. The list has at most about twenty items, so a linear search for a repeated entry costs nothing that matters. I compare keys with `ReferenceEquals`, because the same `ConfigEntry` instance is what identifies a setting.

The main design choice is what happens when presets are applied one after another. The file's own comment on `ApplyPresetTesting` says it is meant to combine with the Comfort preset, so Comfort followed by Testing is a normal path. If each preset replaced the snapshot, undoing after that sequence would restore only the post-Comfort state, and the user's own values would still be lost. I will therefore keep the first captured value per entry until a restore happens. Undoing then returns every preset-touched entry to what it held before the first preset in the chain. Later presets only add entries that are not yet recorded.

I also skip the capture when the preset value already equals the current value, using `EqualityComparer<T>.Default`. Without that check, an entry a preset merely confirmed would still be in the snapshot. A restore would then overwrite any manual change the user made to it afterwards, even though no preset ever changed it. With the check, the snapshot holds only real changes. The assignment still runs in that case, but an equal value set through BepInEx returns early without raising an event, so behaviour there does not change.

Here is a first example. The user has `FreeShopReroll` on, `BaseLuckMultiplier` at 2.5 and `DisableGameOver` off. Pressing Comfort today ends with reroll off and luck 1.0, and that is final. Under the new code, Comfort records reroll as true and luck as 2.5. `DisableGameOver` is already false, so it is not recorded. Testing then turns reroll back on; that entry is already recorded, so the true from before Comfort is kept. Testing also records `DisableGameOver` as false before setting it true. Restoring sets reroll to true, luck to 2.5 and game-over protection to false. That is exactly the state before either button was pressed.

A second example is the common default case. `CurrencyOverflowGuard` is true by default, and Testing writes true. Nothing is recorded for it, and a restore never touches it. If the user has just applied Testing with all defaults in place, the snapshot holds only `FreeShopReroll` and `DisableGameOver`.

The restore method, `RestoreSettingsBeforePresets`, returns false when nothing is recorded, so the menu can grey out or ignore the action. Otherwise it copies the list to an array and clears the list, then writes the values back and returns true. Copying first matters because writes raise `SettingChanged`. If any handler reacted by applying a preset, it would call `SetFromPreset` and modify the list while it is being walked, which would throw. Clearing before the writes means such a nested preset starts a fresh snapshot instead of merging into the one being undone. A read-only `HasPresetSnapshot` property lets the menu show whether an undo is available without attempting one.

The snapshot lives only in memory on purpose. Writing it into the config file would add keys to a stored format that users edit by hand, and the task asks for none of that. A restart therefore forgets it, and so does `Init`. I clear the list at the top of `Init`, so entries captured against an earlier `ConfigFile` cannot be written into a newly bound set. In normal use `Init` runs once at startup, so this is a safeguard rather than a path I expect to hit.

One edge case needs saying plainly. Manual edits made after a preset are not tracked. The menu's game-over toggle, for instance, writes `DisableGameOver.Value` directly. If the user applies Testing, turns game-over protection off by hand, turns it back on, and then restores, the entry goes back to its pre-preset false. I think that is right for an undo of the preset. Tracking every menu write would need hooks on all entries, and would turn this into a general undo history that the task does not ask for. The same applies to `GlobalSpeedLevel`, which the F4 hotkey also changes. A restore after a preset that changed the level puts back the level from before the preset.

Nothing a caller does today changes. Both preset methods keep their names and signatures, write the same values to the same entries in the same order, and still fire the same events. `ApplyPresetTesting` still leaves every other setting alone. Each entry property keeps its type and private setter, and no key, section, default or range is touched, so saved configs load exactly as before. The only new import is `System.Collections.Generic`, for the list, the key–value pair and the equality comparer.

The comments need small updates to stay true. The file header says the presets write to `Value` so that limits and events apply. I will extend it to say the presets also remember, in memory only, what they changed, and that a restore puts those values back. The Comfort body comment about neutral values and unchanged Enable toggles stays accurate. So does the Testing comment about leaving other settings alone.

Tests should pin down these behaviours. After Init and no preset, restore returns false and changes nothing. Applying Comfort over a non-default luck multiplier and restoring brings the exact float back. In the chained case, Comfort then Testing then restore gives the pre-Comfort state, including `FreeShopReroll` returning to true. An entry the preset left equal, such as `CurrencyOverflowGuard` at its default, keeps a manual change made after the preset when restore runs. A second restore right after a successful one returns false. A `SettingChanged` subscriber sees one event per entry whose value actually differs during restore.

@@ -4,8 +4,11 @@
  * Init has run with the plugin's ConfigFile, which is why the patches test each entry for null
  * before reading it. Readers, both the menu and the Harmony patches, fetch Value at the moment
  * they need it, so they see the current value. The two preset methods write to Value, so range
- * limits and change events on the entries apply to them as they would to a menu edit.
+ * limits and change events on the entries apply to them as they would to a menu edit. They also
+ * remember, in memory only, the value each entry had before a preset first changed it, so
+ * RestoreSettingsBeforePresets can put those values back; a restart or Init forgets them.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -96,12 +99,30 @@
         public static ConfigEntry<bool> UnlockCurrencyCaps { get; private set; } = null!;
 
         /// <summary>
+        /// Values that preset-changed entries held before the first preset applied since Init or
+        /// the last restore, in the order they were first changed. Kept in memory only; it is not
+        /// written to the config file, so a restart forgets it.
+        /// </summary>
+        private static readonly List<KeyValuePair<ConfigEntryBase, object>> PresetSnapshot =
+            new List<KeyValuePair<ConfigEntryBase, object>>();
+
+        /// <summary>
+        /// True when at least one preset has changed settings that can still be put back with
+        /// RestoreSettingsBeforePresets.
+        /// </summary>
+        public static bool HasPresetSnapshot => PresetSnapshot.Count > 0;
+
+        /// <summary>
         /// Must run once at plugin startup before any patch or menu code reads an entry; each Bind
         /// loads the saved value for the section and key, or writes the given default when the key
         /// is absent, so renaming a key or section silently resets that setting.
         /// </summary>
         public static void Init(ConfigFile config)
         {
+            // A snapshot taken against a previously bound set of entries must not be restored
+            // into this one.
+            PresetSnapshot.Clear();
+
             // --- [UI Section] ---
             LanguageMode = config.Bind(SectionUI, "Language", "Auto",
                 new ConfigDescription("UI language: Auto / English / Japanese" + TagLive, new AcceptableValueList<string>("Auto", "English", "Japanese")));
@@ -285,25 +306,25 @@
             // Resets run-altering values to their Init defaults but leaves every Enable toggle,
             // the UI layout and the overflow guard unchanged, so patches stay installed and simply
             // act as no-ops with neutral values such as offset 0 and multiplier 1.0.
-            MaxCharmsOffset.Value = 0;
-            FreeShopReroll.Value = false;
-            BaseLuckMultiplier.Value = 1.0f;
-            StoreLuckMultiplier.Value = 1.0f;
-            ActivationLuckMultiplier.Value = 1.0f;
-            FirstShopOneItemFree.Value = false;
-            DualMemoryCards.Value = false;
-            LockSeedEnabled.Value = false;
-            DebtMultiplier.Value = 1.0f;
-            NoRedButtonCooldown.Value = false;
-            Disable666.Value = false;
-            DisableGameOver.Value = false;
-            MoveSpeedMultiplier.Value = 1.0f;
+            SetFromPreset(MaxCharmsOffset, 0);
+            SetFromPreset(FreeShopReroll, false);
+            SetFromPreset(BaseLuckMultiplier, 1.0f);
+            SetFromPreset(StoreLuckMultiplier, 1.0f);
+            SetFromPreset(ActivationLuckMultiplier, 1.0f);
+            SetFromPreset(FirstShopOneItemFree, false);
+            SetFromPreset(DualMemoryCards, false);
+            SetFromPreset(LockSeedEnabled, false);
+            SetFromPreset(DebtMultiplier, 1.0f);
+            SetFromPreset(NoRedButtonCooldown, false);
+            SetFromPreset(Disable666, false);
+            SetFromPreset(DisableGameOver, false);
+            SetFromPreset(MoveSpeedMultiplier, 1.0f);
             // Level 1 is the first value in the allowed list, so this also resets the hotkey cycle
             // to normal speed.
-            GlobalSpeedLevel.Value = 1;
-            FunJumpEnabled.Value = false;
-            LowGravityEnabled.Value = false;
-            UnlockCurrencyCaps.Value = false;
+            SetFromPreset(GlobalSpeedLevel, 1);
+            SetFromPreset(FunJumpEnabled, false);
+            SetFromPreset(LowGravityEnabled, false);
+            SetFromPreset(UnlockCurrencyCaps, false);
         }
 
         /// <summary>
@@ -313,9 +334,51 @@
         {
             // Turns on only these three options and leaves every other setting as it was, so it
             // can be combined with earlier manual choices or the Comfort preset.
-            FreeShopReroll.Value = true;
-            DisableGameOver.Value = true;
-            CurrencyOverflowGuard.Value = true;
+            SetFromPreset(FreeShopReroll, true);
+            SetFromPreset(DisableGameOver, true);
+            SetFromPreset(CurrencyOverflowGuard, true);
+        }
+
+        /// <summary>
+        /// Puts every entry changed by ApplyPresetComfortOnly or ApplyPresetTesting back to the
+        /// value it had before the first of those presets since Init or the previous restore, then
+        /// forgets the snapshot. Entries no preset changed are left alone. Returns false when there
+        /// is nothing to restore.
+        /// </summary>
+        public static bool RestoreSettingsBeforePresets()
+        {
+            if (PresetSnapshot.Count == 0) return false;
+
+            // Copy and clear first so a SettingChanged handler that applies a preset cannot modify
+            // the list while it is being walked; such a preset starts a fresh snapshot.
+            var entries = PresetSnapshot.ToArray();
+            PresetSnapshot.Clear();
+            foreach (var pair in entries)
+            {
+                // BoxedValue goes through the typed Value setter, so range limits and change
+                // events apply just as they do for a preset or a menu edit.
+                pair.Key.BoxedValue = pair.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the entry's current value the first time a preset actually changes it, then
+        /// writes the preset value. An entry already holding the preset value is not recorded, so
+        /// a later restore does not overwrite manual edits to settings no preset changed.
+        /// </summary>
+        private static void SetFromPreset<T>(ConfigEntry<T> entry, T value)
+        {
+            bool alreadyCaptured = false;
+            foreach (var pair in PresetSnapshot)
+            {
+                if (ReferenceEquals(pair.Key, entry)) { alreadyCaptured = true; break; }
+            }
+            if (!alreadyCaptured && !EqualityComparer<T>.Default.Equals(entry.Value, value))
+            {
+                PresetSnapshot.Add(new KeyValuePair<ConfigEntryBase, object>(entry, entry.BoxedValue));
+            }
+            entry.Value = value;
         }
     }
 }
